An actor whose scene object is set up slightly wrong breaks far beyond the mistake. If the shop, store or acquire object lacks its display component, setup stops with an exception and no anchors are resolved. An anchor name that matches no child leaves that anchor empty, although an unset name has a sensible fallback. Setup should always finish. A bad display object should be reported with the actor and the slot concerned, and a bad anchor name should be reported and then treated as unset. Icons should fall back to the default image when there is no backpack display to draw.

Awake does two jobs in sequence: it claims the four display objects, then it resolves the head bone, the balloon anchor and the use icon anchor. The second job depends on the first finishing, and that is the root of the trouble. Any exception while a display is claimed means that none of the anchors is ever looked at.

The backpack slot already knows this can happen. It checks the result of GetComponent, logs "DisplayObject was not found for {0}" and carries on. The shop, store and acquire slots make the same GetComponent call and then assign Info on the result without checking it. If the object in one of those slots carries no ActorDisplay, the assignment throws a NullReferenceException.

Take an actor named Baker whose shop object lacks the component, with headBoneName set to "Head" and a child of that name present. Today shopDisplay comes back null, the assignment to shopDisplay.Info throws, and store, acquire, HeadBone, BalloonAnchor and UseIconAnchor are all left unset. With the new behaviour the console shows "DisplayObject was not found for Baker (shop)", the store and acquire slots are claimed as usual, and HeadBone ends up as the Head child. One wrong slot costs one slot.

The anchors have a quieter form of the same weakness. The fallback chain is chosen by whether a name is filled in, not by whether the name leads anywhere. A filled balloonAnchorName takes the first branch and stores whatever FindChildRecursively returns, which for an unknown name is probably null. The head bone and the actor's own transform are then never considered, although both would do.

As a second example, say headBoneName is "Head" and exists, balloonAnchorName is the misspelt "BaloonAnchor", and useIconAnchorName is empty. Today BalloonAnchor is null, and UseIconAnchor skips its middle branch because of that and lands on the actor's transform, probably somewhere near the feet. Under the new rule the misspelt name produces a warning, BalloonAnchor becomes Head, and UseIconAnchor follows it to Head. The use icon therefore moves in this one case. That is what the chain promises, since the icon is supposed to follow the balloon anchor.

The natural shape is one helper for each job. ClaimDisplay takes a DisplayConfig and a slot name, returns null for an empty slot, reports and returns null when the component is missing, and otherwise sets Info and deactivates the object in the same order as now. I prefer this to copying the backpack's check three more times, because the four blocks have already drifted apart once and four copies would invite it again. Wrapping the display section in a try/catch would protect the anchors too, but it would lose the remaining slots and hide which one was wrong.

I keep the existing error wording and append the slot in parentheses. With four slots sharing one message, the actor's name alone no longer tells anyone where to look. The backpack's message changes in the same way, which is the only difference for that slot. The log call still passes the game object as its context, so clicking the entry should lead to the offending actor.

One question is whether an object without an ActorDisplay should be deactivated anyway. The backpack leaves such an object active today, and the other three also leave it active because the exception comes before SetActive. I keep that. A stray object that stays in the scene is a second hint that the setup is wrong, and hiding something the actor has not managed to claim seems presumptuous.

For the anchors, ResolveAnchor takes the name, a description for the message and the fallback transform. An empty name returns the fallback silently, a name that matches returns the child, and a name that matches nothing logs a warning and returns the fallback. I choose a warning here and an error for displays, because a misnamed anchor still leaves the actor usable while a missing display leaves a feature without its object. I compare with != null instead of using the null-coalescing operator, since Unity overloads equality on its objects and the operator bypasses that.

The head bone is the one anchor that gets no substitute. Its fallback is null, so a misspelt head bone ends up like an unset one, only with a warning. The code that turns the player's head takes HeadBone as its target, and handing it the actor's root would probably make the player stare at the floor. BalloonAnchor and UseIconAnchor, by contrast, always end up with a transform once Awake finishes, and I state both facts where the properties are declared.

The last branch for the use icon, which falls back to the actor's transform, has no purpose any more. BalloonAnchor can no longer be null at that point, so passing it as the fallback covers every case. When neither a balloon anchor nor a head bone is available, BalloonAnchor is the actor's transform and the use icon inherits it, which is the result that branch was there to give.

A backpack slot without a display also reaches the icon code. GetIconTexture hands backPackDisplay to IconCreator even when it is null, and so does UpdateIcon. How IconCreator treats a null display still has to be checked, but there is nothing to draw from in that case, so I would rather decide it here. GetIconTexture skips generation and returns the default image, which may itself be null as the present comment already allows. UpdateIcon still destroys and clears the cached sprite before it returns, so the next IconSprite read builds from whatever texture is current.

Correctly set up actors should notice none of this. Empty slots are still skipped, valid displays still receive their Info and start inactive, and matching or empty anchor names resolve as they did. The public names and serialized fields stay as they are, so existing prefabs keep their data. The balloon parameters read balloonAnchorName and headBoneName as strings themselves, so a misspelt name still reaches that code, and whether it needs similar care is a separate question.

A test should build an actor with a shop object lacking ActorDisplay and a real head bone, then expect the error naming the slot, a claimed and inactive store object, and a resolved HeadBone. A second should misspell the balloon anchor and expect both other anchors to be the head bone, then repeat it without a head bone and expect the actor's transform. A third should misspell the head bone and expect HeadBone to be null with a usable BalloonAnchor. The last should leave the backpack slot empty with generateIcon on and a default image set, and expect that image from GetIconTexture both before and after UpdateIcon.

@@ -2,6 +2,7 @@
  * Holds the per-prefab setup of an actor's scene object and links it back to its runtime Actor
  * through ActorId, which is looked up in the story's actor manager. Awake resolves the optional
  * display objects and the named anchor transforms, so these are only valid after Awake has run.
+ * Mistakes in that setup are logged and cost only the slot or anchor concerned.
  * The UI icon is either a texture generated from the backpack display or a default texture, and is
  * wrapped in a cached sprite that UpdateIcon discards and regenerates. A physics toggle switches
  * child colliders off and restores exactly the ones it switched off.
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Scene object carrying the ActorDisplay component; Awake hands it this info and deactivates
-	/// it.
+	/// it. An object without that component is reported and left as it is.
 	/// </summary>
 	public GameObject prefab;
 	public string[] widgets;
@@ -42,6 +43,8 @@
 	}
 
 	public string actorName;
+	// Names of children looked up in Awake; one that matches no child is reported and treated there
+	// as if it were empty.
 	public string headBoneName;
 	public string balloonAnchorName;
 	public string useIconAnchorName;
@@ -63,7 +66,9 @@
 
     public float interactionDistance = 3.0f;
 
+	// Null when no head bone is named or when no child has that name.
 	public Transform HeadBone { get; private set; }
+	// These two always end up with a transform once Awake has run.
 	public Transform BalloonAnchor { get; private set; }
 	public Transform UseIconAnchor { get; private set; }
 
@@ -85,9 +90,10 @@
 		if (uiLoadedImage != null)
 			return uiLoadedImage;
 		
-		// Generation is attempted when no default exists or when generateIcon forces it; if it
-		// fails, the default (possibly null) is returned.
-		if (uiDefaultImage == null || generateIcon)
+		// Generation needs a backpack display and is attempted when no default exists or when
+		// generateIcon forces it; without a display, or if it fails, the default (possibly null)
+		// is returned.
+		if (backPackDisplay != null && (uiDefaultImage == null || generateIcon))
 		{
 			IconCreator.Instance.TryCreateIcon(backPackDisplay, ref uiLoadedImage);
 		}
@@ -128,6 +134,9 @@
 		// texture.
 		Destroy(uiLoadedSprite);
 		uiLoadedSprite = null;
+		// Without a backpack display there is nothing to draw from, so the current texture stays.
+		if (backPackDisplay == null)
+			return;
 		// An existing texture is redrawn in place, so code holding that Texture2D sees the new
 		// icon without re-fetching it.
 		if (uiLoadedImage == null)
@@ -180,78 +189,57 @@
 
 		#region instantiate Displays
 		// Each display prefab is optional; a set prefab gets this info as its owner and starts
-		// inactive.
-		if (backPack.prefab != null)
-		{
-			backPackDisplay = backPack.prefab.GetComponent<ActorDisplay>();
-			if (backPackDisplay == null)
-			{
-				Debug.LogErrorFormat(gameObject, "DisplayObject was not found for {0}", actorName);
-			}
-			else
-			{
-				backPackDisplay.Info = this;
-				backPack.prefab.SetActive(false);
-			}
-		}
-
-		if (shop.prefab != null)
-		{
-			shopDisplay = shop.prefab.GetComponent<ActorDisplay>();
-			shopDisplay.Info = this;
-			shop.prefab.SetActive(false);
-		}
-
-		if (store.prefab != null)
-		{
-			storeDisplay = store.prefab.GetComponent<ActorDisplay>();
-			storeDisplay.Info = this;
-			store.prefab.SetActive(false);
-		}
-
-		if (acquire.prefab != null)
-		{
-			acquireDisplay = acquire.prefab.GetComponent<ActorDisplay>();
-			acquireDisplay.Info = this;
-			acquire.prefab.SetActive(false);
-		}
+		// inactive. A faulty one must not keep the anchors below from being resolved.
+		backPackDisplay = ClaimDisplay(backPack, "backPack");
+		shopDisplay = ClaimDisplay(shop, "shop");
+		storeDisplay = ClaimDisplay(store, "store");
+		acquireDisplay = ClaimDisplay(acquire, "acquire");
 		#endregion
 
 		#region Anchors etc.
-		if (!string.IsNullOrEmpty(headBoneName))
-        {
-			HeadBone = gameObject.FindChildRecursively(headBoneName);
-        }
+		HeadBone = ResolveAnchor(headBoneName, "head bone", null);
 
 		// Fallback chain: a named balloon anchor, else the head bone, else this object's own
 		// transform.
-		if (!string.IsNullOrEmpty(balloonAnchorName))
+		BalloonAnchor = ResolveAnchor(balloonAnchorName, "balloon anchor", HeadBone != null ? HeadBone : transform);
+
+		// Same idea for the use icon: a named anchor, else the balloon anchor resolved just above,
+		// which is never null.
+		UseIconAnchor = ResolveAnchor(useIconAnchorName, "use icon anchor", BalloonAnchor);
+		#endregion
+    }
+
+	// Returns null for an empty slot, and also for an object without an ActorDisplay, which is
+	// reported and stays active.
+	private ActorDisplay ClaimDisplay(DisplayConfig config, string slot)
+	{
+		if (config.prefab == null)
+			return null;
+
+		var display = config.prefab.GetComponent<ActorDisplay>();
+		if (display == null)
 		{
-			BalloonAnchor = gameObject.FindChildRecursively(balloonAnchorName);
+			Debug.LogErrorFormat(gameObject, "DisplayObject was not found for {0} ({1})", actorName, slot);
+			return null;
 		}
-        else if (HeadBone != null)
-        {
-            BalloonAnchor = HeadBone;
-        }
-        else
-        {
-			BalloonAnchor = transform;
-        }
-
-        // Same idea for the use icon: a named anchor, else the balloon anchor resolved just above,
-        // else this transform.
-        if (!string.IsNullOrEmpty(useIconAnchorName))
-		{
-			UseIconAnchor = gameObject.FindChildRecursively(useIconAnchorName);
-		}
-        else if (BalloonAnchor != null)
-        {
-            UseIconAnchor = BalloonAnchor;
-        }
-        else
-        {
-			UseIconAnchor = transform;
-        }
-		#endregion
-    }
+
+		display.Info = this;
+		config.prefab.SetActive(false);
+		return display;
+	}
+
+	// An empty name is a valid choice and yields the fallback silently; a name that matches no
+	// child yields it with a warning.
+	private Transform ResolveAnchor(string anchorName, string role, Transform fallback)
+	{
+		if (string.IsNullOrEmpty(anchorName))
+			return fallback;
+
+		Transform anchor = gameObject.FindChildRecursively(anchorName);
+		if (anchor != null)
+			return anchor;
+
+		Debug.LogWarningFormat(gameObject, "No child named '{0}' was found as {1} for {2}", anchorName, role, actorName);
+		return fallback;
+	}
 }
